The address model only carries raw fields. Anything that needs to show or print an address, such as a client screen, a letter or a label, has to glue street, number, complement, district, city, state, CEP and PO box together itself. It also has to format the three phone pairs (DDD plus number) on its own. The CEP and phone fields come in mixed shapes, with or without hyphens and with stray spaces.

The model should offer consistent, ready-to-display forms of the postal address, the CEP and the landline, mobile and fax numbers. Empty fields should be skipped cleanly. The serialized JSON and data-contract shape must not change.

Today `Endereco` is a bag of nullable scalars with DataMember and JsonPropertyName attributes, plus a `ToString` that dumps every field raw for debugging. A `Cliente` holds a `List<Endereco>`, so any code that presents a client's addresses has to reach into `NmEnd`, `NrEnd`, `DsCompl`, `NmBairro`, `NmCidade`, `SgEstado`, `NrCep` and `NrCxPost` and combine them by hand. The same goes for the phone pairs `NrDDD`/`NrTel`, `NrDDDCel`/`NrCel` and `NrDDDFax`/`NrFax`. All of these are plain strings with no normalisation, so one caller may print "01310100" and another "01310-100" for the same CEP. A number with no DDD can also end up as "() 12345678".

The knowledge of how an address of this model reads belongs with the model, so I want the formatting to live in this class and nowhere else. The main constraint is that this class is a wire type. It is serialized by System.Text.Json through the JsonPropertyName attributes, and through the data contract serializer via DataMember. System.Text.Json serializes every public readable property, DataMember or not. If I added computed properties such as a formatted CEP, they would quietly appear in every JSON payload as new keys, unless each carried a JsonIgnore. Methods are never serialized by either serializer. So I expose everything as methods, and the wire shape stays exactly as it is today without any extra attributes.

The pieces are one small formatting method per concern, placed next to the property it formats. `FormatarCep` goes after `NrCep`. `FormatarTelefone` goes after `NrTel`, `FormatarCelular` after `NrCel`, and `FormatarFax` after `NrFax`. After `ToString` come the composite methods `FormatarLogradouro`, `ObterLinhasEndereco` and `FormatarEndereco`, followed by the private helpers they share. `ObterLinhasEndereco` returns a `List<string>`, which needs `System.Collections.Generic`. That import is not present yet, so it becomes part of the change. `System.Linq` is already imported, and I use it to strip non-digits with `Where(char.IsDigit)`.

For the CEP I reduce the value to digits first. If exactly eight digits remain, the result is the first five, a hyphen, then the last three. So "01310100" and "01310-100" both give "01310-100", and " 01310 100 " gives the same. If the digit count is anything else, I do not try to guess. The method returns the trimmed original, so "123" comes back as "123" and nothing is silently lost. A null or whitespace `NrCep` gives null. That lets callers test for absence instead of comparing against an empty string.

Phones follow the same idea through one private helper that takes a DDD and a number, so the three public methods differ only in which pair they pass. Nine digits are split five and four, the usual mobile shape. Eight digits are split four and four. Any other length keeps the trimmed original text. With `NrDDD` "11" and `NrTel` "912345678", `FormatarTelefone` gives "(11) 91234-5678". With `NrDDD` " (11)" and `NrTel` "3333-4444" it gives "(11) 3333-4444", because both values are reduced to digits before assembly. The DDD prefix is only written when the DDD has digits, so a bare "33334444" becomes "3333-4444" rather than "() 3333-4444". A missing number gives null even when a DDD is present, since a lone area code is not a phone.

`FormatarLogradouro` builds the street line. It uses `NmEnd` as the base, appends ", " and `NrEnd` when there is a number, and appends " - " and `DsCompl` when there is a complement. Each part is trimmed, and whitespace-only values count as absent. Without a street name there is no meaningful street line, so the method returns null in that case even if a number is filled in. I deliberately leave `TpEnd` out. Nothing in this class says what it holds, so putting it in front of the street name would be guesswork. The same caution applies to `IdPrinc`, `CdCidade` and `CdPais`: they are codes or flags, not text for display, and they stay out of the output.

`ObterLinhasEndereco` produces the lines in postal order: the street line, then the district, then city and state, then the CEP, then the PO box. City and state are joined with " - " when both exist, and the state is upper-cased because `SgEstado` is a two-letter sign that sometimes arrives in lower case. When only one of them exists, that one stands alone. The CEP line is prefixed "CEP " and the PO box line "Caixa Postal ". Any line whose source is empty is skipped, so there are no blank lines or dangling separators.

`FormatarEndereco` is the one-line form. It is the same lines joined with ", ", which suits grids and list views. For an address with `NmEnd` "Av. Paulista", `NrEnd` "1000", `DsCompl` "Sala 12", `NmBairro` "Bela Vista", `NmCidade` "São Paulo", `SgEstado` "sp" and `NrCep` "01310100", the lines are "Av. Paulista, 1000 - Sala 12", "Bela Vista", "São Paulo - SP" and "CEP 01310-100". The single line is "Av. Paulista, 1000 - Sala 12, Bela Vista, São Paulo - SP, CEP 01310-100". Under the present code the only built-in rendering of that object is the debug dump from `ToString`, one "Name: value" row per field with the raw "sp" and "01310100".

I consider putting the formatting into `ToString` instead and reject it. `ToString` is a field-by-field diagnostic dump that may well be relied on in logs. Changing what it prints would alter existing output for no gain, so it stays untouched. I also consider an extension-method class or a separate formatter type. That would split the knowledge of this model across files, and callers holding an `Endereco` from `Cliente.Enderecos` would need to know to look elsewhere. Instance methods on the model are the most discoverable option.

The edge cases are mostly about empty data. An `Endereco` with every field null makes `ObterLinhasEndereco` return an empty list, and `FormatarEndereco` then returns an empty string from `string.Join`. Every single-field method returns null. Whitespace-only values are treated exactly like null everywhere, through the private trimming and digit-stripping helpers, so " " never produces a line. Digit stripping only applies to the CEP and phone values. Street names and complements keep their original characters apart from the trim, so "Rua 25 de Março" is not mangled.

No property, attribute or existing method changes. Deserialising existing payloads and serialising back gives byte-identical JSON, and the data contract is unchanged. `Cliente` keeps using `List<Endereco>` as before. The only visible difference for callers is the set of new public methods.

Tests should pin down several things. CEP normalisation needs an eight-digit value with and without a hyphen, an odd-length value returned trimmed, and null for whitespace. The phone helper needs the nine- and eight-digit splits, punctuation in the DDD, a missing DDD, and a missing number returning null. `FormatarLogradouro` needs to return null without a street name and to omit separators for a missing number or complement. `ObterLinhasEndereco` needs its order checked, the upper-casing of the state, the city-only and state-only cases, the "CEP " and "Caixa Postal " prefixes, and the empty list for a blank address. One test should also serialize an instance with System.Text.Json and assert that no new keys appear, since that guarantee is the reason behind the method-based design.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -101,6 +102,20 @@
         public string NrCep { get; set; }
 
         /// <summary>
+        /// Returns NrCep as 00000-000 when it holds eight digits, the trimmed value otherwise, or null when empty
+        /// </summary>
+        /// <returns>Formatted CEP</returns>
+        public string FormatarCep()
+        {
+            var digitos = SomenteDigitos(NrCep);
+            if (digitos.Length != 8)
+            {
+                return Aparar(NrCep);
+            }
+            return digitos.Substring(0, 5) + "-" + digitos.Substring(5);
+        }
+
+        /// <summary>
         /// Gets or Sets NrCxPost
         /// </summary>
         [DataMember(Name="nrCxPost", EmitDefaultValue=false)]
@@ -122,6 +137,15 @@
         public string NrTel { get; set; }
 
         /// <summary>
+        /// Returns NrDDD and NrTel as a formatted phone number, or null when there is no number
+        /// </summary>
+        /// <returns>Formatted phone number</returns>
+        public string FormatarTelefone()
+        {
+            return MontarTelefone(NrDDD, NrTel);
+        }
+
+        /// <summary>
         /// Gets or Sets NrDDDCel
         /// </summary>
         [DataMember(Name="nrDDDCel", EmitDefaultValue=false)]
@@ -136,6 +160,15 @@
         public string NrCel { get; set; }
 
         /// <summary>
+        /// Returns NrDDDCel and NrCel as a formatted phone number, or null when there is no number
+        /// </summary>
+        /// <returns>Formatted mobile number</returns>
+        public string FormatarCelular()
+        {
+            return MontarTelefone(NrDDDCel, NrCel);
+        }
+
+        /// <summary>
         /// Gets or Sets NrDDDFax
         /// </summary>
         [DataMember(Name="nrDDDFax", EmitDefaultValue=false)]
@@ -148,6 +181,15 @@
         [DataMember(Name="nrFax", EmitDefaultValue=false)]
         [JsonPropertyName("nrFax")]
         public string NrFax { get; set; }
+
+        /// <summary>
+        /// Returns NrDDDFax and NrFax as a formatted phone number, or null when there is no number
+        /// </summary>
+        /// <returns>Formatted fax number</returns>
+        public string FormatarFax()
+        {
+            return MontarTelefone(NrDDDFax, NrFax);
+        }
 
         /// <summary>
         /// Gets or Sets NmEmail
@@ -212,5 +254,110 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the street line (NmEnd, NrEnd - DsCompl), or null when there is no street name
+        /// </summary>
+        /// <returns>Formatted street line</returns>
+        public string FormatarLogradouro()
+        {
+            var logradouro = Aparar(NmEnd);
+            if (logradouro == null)
+            {
+                return null;
+            }
+            var numero = Aparar(NrEnd);
+            if (numero != null)
+            {
+                logradouro += ", " + numero;
+            }
+            var complemento = Aparar(DsCompl);
+            if (complemento != null)
+            {
+                logradouro += " - " + complemento;
+            }
+            return logradouro;
+        }
+
+        /// <summary>
+        /// Returns the postal address lines in order, skipping empty parts
+        /// </summary>
+        /// <returns>Address lines</returns>
+        public List<string> ObterLinhasEndereco()
+        {
+            var linhas = new List<string>();
+            AdicionarLinha(linhas, null, FormatarLogradouro());
+            AdicionarLinha(linhas, null, Aparar(NmBairro));
+
+            var cidade = Aparar(NmCidade);
+            var estado = Aparar(SgEstado)?.ToUpperInvariant();
+            if (cidade != null && estado != null)
+            {
+                linhas.Add(cidade + " - " + estado);
+            }
+            else
+            {
+                AdicionarLinha(linhas, null, cidade ?? estado);
+            }
+
+            AdicionarLinha(linhas, "CEP ", FormatarCep());
+            AdicionarLinha(linhas, "Caixa Postal ", Aparar(NrCxPost));
+            return linhas;
+        }
+
+        /// <summary>
+        /// Returns the postal address on a single line, parts separated by commas
+        /// </summary>
+        /// <returns>Formatted address</returns>
+        public string FormatarEndereco()
+        {
+            return string.Join(", ", ObterLinhasEndereco());
+        }
+
+        private static void AdicionarLinha(List<string> linhas, string prefixo, string valor)
+        {
+            if (valor != null)
+            {
+                linhas.Add(prefixo + valor);
+            }
+        }
+
+        private static string MontarTelefone(string ddd, string numero)
+        {
+            var digitosNumero = SomenteDigitos(numero);
+            if (digitosNumero.Length == 0)
+            {
+                return null;
+            }
+            string corpo;
+            if (digitosNumero.Length == 9)
+            {
+                corpo = digitosNumero.Substring(0, 5) + "-" + digitosNumero.Substring(5);
+            }
+            else if (digitosNumero.Length == 8)
+            {
+                corpo = digitosNumero.Substring(0, 4) + "-" + digitosNumero.Substring(4);
+            }
+            else
+            {
+                corpo = numero.Trim();
+            }
+            var digitosDdd = SomenteDigitos(ddd);
+            return digitosDdd.Length > 0 ? "(" + digitosDdd + ") " + corpo : corpo;
+        }
+
+        private static string SomenteDigitos(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return string.Empty;
+            }
+            return new string(valor.Where(char.IsDigit).ToArray());
+        }
+
+        private static string Aparar(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+        }
     }
 }
